Every test drag moves the mouse over exactly ten frames, so nothing checks that a slower drag, with the same movement spread over more frames, still orbits the camera and still respects the vertical limit. Tests should be able to choose how long a drag lasts.

Today the `Drag` helper always does the same thing. It presses on no control, holds the button, and then feeds `dx / 100` and `dy / 100` on each of ten frames before it releases. Every test that orbits the camera goes through this one quick gesture. A player who drags slowly gives the camera much smaller axis values per frame over many more frames. That path is never driven, so a per-frame threshold or a change to the smoothing could break slow drags and no test would notice. The comment inside the loop also only describes the ten-frame case.

I want the number of frames to be a parameter of `Drag`, with ten as the default. I will scale the per-frame value so the total fed stays the same for any frame count: `dx / (frames * 10f)`. With ten frames this is exactly today's `dx / 100`. So `Drag(200, 0)` still feeds Mouse X = 2 on each of ten frames, and every existing call keeps its behaviour. `Drag(200, 0, 40)` feeds 0.5 on each of forty frames. Dividing by `frames * 10f` keeps the total fixed, which makes a quick drag and a slow drag directly comparable. Keeping `dx / 100` per frame and just looping longer would instead change the total distance along with the speed. The comment is rewritten to match the new per-frame value.

The new fact uses the slow drag in the same ways the first test uses the quick one. A horizontal slow drag must move `x` by more than 10, and the transform's `eulerAngles.y` must follow `x` within 0.5. A vertical slow drag far past the limit, `Drag(0, -5000, 40)`, must leave `y` clamped at `yMaxLimit`. Each per-frame step there is -12.5 instead of -50, so this checks that the clamp holds when the limit is reached gradually and not in a few large jumps.

Edge cases: `frames` must be positive. A zero would skip the loop and feed no movement at all, and I only pass 10 and 40. The release, the zeroing of the axes and `Release(null)` after the loop do not depend on the frame count, so they stay as they are.

@@ -22,21 +22,23 @@
 	}
 
 	/// <summary>
-	/// As the player's drag: a press on empty space, the mouse moved over ten frames, released.
+	/// As the player's drag: a press on empty space, the mouse moved over the given number of
+	/// frames (ten unless stated), released.
 	/// </summary>
-	static void Drag(float dx, float dy)
+	static void Drag(float dx, float dy, int frames = 10)
 	{
 		// The press on null comes before the mouse button goes down, so the camera sees a drag
 		// that began on no control.
 		UIManager.instance.Press(null);
 		Input.SetMouseButton(0, true);
 		Engine.Frame();
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < frames; i++)
 		{
-			// Ten frames at dx/100 add up to an axis input of dx; for example, Drag(200, 0) feeds
-			// Mouse X = 2 on each frame.
-			Input.SetAxis("Mouse X", dx / 100f);
-			Input.SetAxis("Mouse Y", dy / 100f);
+			// Each frame feeds dx/(frames*10), so the total stays the same whatever the frame count;
+			// for example, Drag(200, 0) feeds Mouse X = 2 on each of ten frames and
+			// Drag(200, 0, 40) feeds 0.5 on each of forty.
+			Input.SetAxis("Mouse X", dx / (frames * 10f));
+			Input.SetAxis("Mouse Y", dy / (frames * 10f));
 			Engine.Frame();
 		}
 		Input.SetMouseButton(0, false);
@@ -72,6 +74,19 @@
 		Drag(200, 0);
 		Assert.True(cam.allowRotation);
 		Assert.Equal(x, cam.x, 0.01f);
+	}
+
+	[Fact]
+	public void SlowDragOrbitsAndClampsLikeAQuickOne()
+	{
+		CameraRotate cam = Garage();
+		float x = cam.x;
+		// The same movement as a quick drag, spread over forty frames.
+		Drag(200, 0, 40);
+		Assert.True(cam.x > x + 10);
+		Assert.Equal(cam.x, cam.transform.eulerAngles.y, 0.5f);
+		Drag(0, -5000, 40);
+		Assert.Equal(cam.yMaxLimit, cam.y);
 	}
 
 	[Fact]
